GetSuitTabMinIndex and GetSuitTabMaxIndex each carry their own copy of the suit_tag read, the null-or-empty check and the fallback to 0, although they differ only in which end of the list they take. Keep those rules in one place so that the two bounds of the suit tab range cannot drift apart. Both methods must keep their names and return exactly what they return today.

GetSuitTabMinIndex and GetSuitTabMaxIndex have almost the same body. Each reads CurBingYongBaseData.suit_tag into a local, checks that the list is neither null nor empty, returns the nID of one entry, and otherwise returns 0. The only real difference is the position: the first method uses entry 0, and the second uses entry Count - 1 through a local called MaxIndex. CLogicBingYong reads the two values as minIndex and maxIndex, so they are probably used together as a range. If someone changed the fallback or the source list in one method and forgot the other, that range would become inconsistent without any compile error.

I want the shared rules to live in one private method, GetSuitTabIndex, which takes a bLast flag and picks the last or the first entry. The two public methods then become single calls that say which end they want. A boolean parameter can be hard to read at a call site, but here there are only two call sites, and each sits inside a method whose name already explains the choice. Passing a numeric position instead would work for the first entry, but GetSuitTabMaxIndex would have to read the list and check it for null just to compute Count - 1, which brings back the duplication I am trying to remove.

Inside the shared method I put the null-or-empty case first, as an early return of 0, so the indexing below it always has at least one entry to work on. Take a suit_tag list whose nID values are 3, 5 and 8. Today the minimum method returns 3 and the maximum method returns 8; under the new lines the positions chosen are 0 and 2, so the results are again 3 and 8. With an empty list, the present condition fails and both methods reach return 0, and the new early return gives 0 as well.

Two details should not be tidied up along the way. Neither method compares nID values, despite the words Min and Max in the names, so a list holding 8 and then 3 gives 8 as the minimum and 3 as the maximum. Sorting or comparing would change what callers receive, so the selection stays purely positional. Also, neither method guards against CurBingYongBaseData itself being null, and the shared method dereferences it in the same way, so a missing base row still fails as it does now.

The public names, parameters and return types stay as they are, so no caller has to change. A test should pin down a list with several entries, a list with one entry where both methods return the same nID, and the null and empty lists that give 0. It should also include a list in descending order, because that is the case that would expose an accidental switch from position to value.

@@ -291,14 +291,7 @@
         /// </summary>
         public int GetSuitTabMinIndex()
         {
-            List<IdAndIntValue> temp = CurBingYongBaseData.suit_tag;
-
-            if (temp != null && temp.Count > 0)
-            {
-                return temp[0].nID;
-            }
-
-            return 0;
+            return GetSuitTabIndex(false);
         }
 
         /// <summary>
@@ -306,15 +299,23 @@
         /// </summary>
         public int GetSuitTabMaxIndex()
         {
-            List<IdAndIntValue> temp = CurBingYongBaseData.suit_tag;
-
-            if (temp != null && temp.Count > 0)
-            {
-                int MaxIndex = temp.Count - 1;
-                return temp[MaxIndex].nID;
-            }
-
-            return 0;
+            return GetSuitTabIndex(true);
+        }
+
+        /// <summary>
+        /// Returns the nID of the last suit_tag entry when bLast is true, otherwise that of the
+        /// first entry; a null or empty list gives 0.
+        /// </summary>
+        private int GetSuitTabIndex(bool bLast)
+        {
+            List<IdAndIntValue> suitTags = CurBingYongBaseData.suit_tag;
+
+            if (suitTags == null || suitTags.Count == 0)
+            {
+                return 0;
+            }
+
+            return suitTags[bLast ? suitTags.Count - 1 : 0].nID;
         }
     }
 }
